A down arrow callout is drawn directly from its stored adjust values, however large or small they are. Extreme values push the arrowhead outside the shape, make the stem wider than the head, or run the box and its text into the arrowhead. The side connection points follow the same oversized box.

Keep every part inside the shape's frame, the stem no wider than the head, and the box clear of the arrowhead, with the box giving way when both do not fit. Negative settings count as zero. Text area and side connection points must follow the visible box. Callouts whose settings already fit must look the same.

The header says that DrawText uses the recorded rectangle so that text stays in the box and out of the arrow. That promise only holds while the adjust values are moderate. The first three scale with the smaller side and the fourth scales with the height, and the resulting lengths go straight into adjustPoint1, adjustPoint2, adjustPoint3 and boxBottom. Nothing at that point compares one length with another, or with the room the shape has.

Three things can go wrong in the picture. Half the head width can exceed half the shape width, which makes adjustPoint3 negative and puts the wings outside the frame. The stem can become wider than the head, so the outline steps inwards where it should widen. The box depth plus the head length can exceed the height, so the box reaches past the base of the head.

The last case is the worst one for a reader of the sheet. Take a width of 100, a height of 200, a third ratio of 0.5 and a fourth ratio of 0.9. The head length is 50, so adjustPoint2 is 150, while adjustPoint1 is 180. The outline has to double back over 30 units, and mTextRect is 180 deep, so text can land on the arrowhead. With the limits in place, the head keeps its 50, the box depth becomes 150, and the text rectangle is 150 deep as well.

For the width, take the same shape with a second ratio of 0.8. Half the head is 80, so adjustPoint3 is 50 - 80 = -30, and the wings sit at x -30 and 130 relative to the shape. Limiting that length to width / 2f gives 50, so adjustPoint3 is 0 and the wings touch the frame at 0 and 100. If the first ratio is 0.9 and the second is 0.25, the stem is 90 wide against a head of 50. The stem now stops at 50.

I limit lengths and not the ratios. A fixed cap on the ratio would be wrong, because the first three ratios refer to the smaller side and not to the side they are measured along. On a shape 400 wide and 100 high, a second ratio of 1.5 gives half a head of 150, which fits easily in the available 200. A cap of 0.5 on the ratio would shrink that valid arrow, whereas comparing the length with width / 2f leaves it alone.

The order of the limits matters. The stem is compared with the head, so adjustValue2 has to be settled before adjustValue1. In the same way the box is given what the head leaves free, so adjustValue3 comes before adjustValue4. If I limited the stem against the raw head width, an oversized head would still permit a stem wider than the one finally drawn.

When the box and the head do not both fit, one of them has to yield. I let the box yield, because the arrowhead is what makes the shape a callout with a direction, and a head length that fits the height can then be shown exactly as set. Scaling both would alter two settings where changing one is enough. The consequence is that the stem has no length when the box is cut back, and the box then meets the base of the head directly. That is still a clean outline.

The limits belong just before adjustPoint1 is assigned. At that point all four lengths exist, and the derived points are not yet calculated, so the normal and the mirrored layout both start from limited values. The text rectangle is built from p[0] and adjustPoint1, so it follows without any separate correction. In the mirrored example, p[0] lies at 200 - 150 = 50 from the top, which is exactly the length of the head.

GetConnectionPoints needs the same rule, since it takes the fourth value multiplied by the height and places the side points at half that depth. For the example with 0.5 and 0.9, the side points are at top + 90 today. They should be at top + 75, the middle of the box that is actually drawn. A connector that joins at 90 would look off-centre on a box that is 150 deep. I therefore put the box rule in one small helper that both methods call, so that the drawn box and its connection points cannot drift apart.

That method has to read the third value too, in order to know the head length. The fourth value is multiplied by the height as a fraction, so the third is probably a fraction of the smaller side in the same way, which matches how the outline scales it. This is worth checking against a shape with a known head length. The branch already requires more than three values, so reading index 2 is safe there, and a geometry with fewer values never reaches the new calculation.

At the low end, a negative length becomes zero. A zero head width also brings the stem down to zero, because the stem may not be wider than the head; that follows from the rule and I accept it. A length that is already in range is returned untouched, so ordinary callouts keep their exact coordinates. Callers pass a rectangle and the shape's geometry to GetConnectionPoints and construct the shape from its position, and neither signature changes.

A test should pin the 100 by 200 case with ratios 0.5 and 0.9, checking the box bottom at 150 and the side points at top + 75. It should also check the wings at 0 and 100 for a second ratio of 0.8, and the stem at 50 for the wide stem case. The 400 by 100 shape with a second ratio of 1.5 must stay unlimited. Finally, a callout with all of its first three ratios at 0.25 and a moderate box should give the same points as before, in both layouts.

@@ -3,7 +3,9 @@
  * narrower stem, and an arrowhead, or the same outline mirrored vertically for offsetted line draw
  * types. GenerateRoundedGraph also records the box area in mTextRect. DrawText later uses that
  * rectangle so text stays in the box and out of the arrow. GetConnectionPoints separately returns
- * four connection points for a plain rectangle.
+ * four connection points for a plain rectangle. Stored adjust values can ask for more room than the
+ * shape has, so both methods limit them: every part stays inside the shape, the stem is never wider
+ * than the head, and the box ends where the arrowhead begins or earlier.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -35,7 +37,9 @@
         /// <summary>
         /// The rectangle argument is not read. Position comes from the offsets and size from
         /// OriginalRect. The first three adjust values scale with the smaller side; the fourth, the
-        /// box depth, scales with the height.
+        /// box depth, scales with the height. The resulting lengths are then limited to the room the
+        /// shape has. If the box and the arrowhead do not both fit into the height, the head keeps
+        /// its length and the box becomes shallower.
         /// </summary>
         internal override System.Drawing.Drawing2D.GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
@@ -84,6 +88,19 @@
             // each. That makes adjustPoint2 = 175, adjustPoint3 = 50 - 25 = 25 and boxBottom = 50
             // - 12.5 = 37.5. The stem then spans x 37.5 to 62.5, the wings sit at x 25 and 75, and
             // the tip is at (50, 200).
+            // The three lengths in this example are within the limits below and stay as they are.
+
+            // Across the width, half the head may take at most half the shape, and the stem may be
+            // at most as wide as the whole head. The head has to be limited before the stem.
+            adjustValue2 = LimitLength(adjustValue2, width / 2f);
+            adjustValue1 = LimitLength(adjustValue1, adjustValue2 * 2f);
+
+            // Along the height, the head is limited first and the box gets the room that is left.
+            // Example: with height 200, a head of 50 and a box of 180 would overlap by 30, so the
+            // box depth becomes 150.
+            adjustValue3 = LimitLength(adjustValue3, height);
+            adjustValue4 = LimitBoxDepth(adjustValue4, adjustValue3, height);
+
             adjustPoint1 = adjustValue4;
             adjustPoint2 = height - adjustValue3;
 
@@ -130,7 +147,8 @@
                     break;
             }
             // p[0] is the box's top-left corner in both layouts. It is the shape's top in the
-            // normal case and height - adjustPoint1 from the top in the mirrored case.
+            // normal case and height - adjustPoint1 from the top in the mirrored case. adjustPoint1
+            // is the limited box depth, so the text area never reaches into the arrowhead.
             mTextRect = new RectangleF(p[0].X, p[0].Y, width, adjustPoint1);
             path.AddPolygon(p);
             return path;
@@ -142,6 +160,34 @@
         internal override void DrawText()
         {
             base.DrawText(mTextRect);
+        }
+
+        /// <summary>
+        /// Keeps a length between zero and the given maximum. A length that is already in this range
+        /// is returned as it is.
+        /// </summary>
+        private static float LimitLength(float length, float maximum)
+        {
+            if (length > maximum)
+            {
+                length = maximum;
+            }
+            if (length < 0f)
+            {
+                length = 0f;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Limits the box depth to the part of the height that the arrowhead leaves free. The outline
+        /// and the connection points both use this, so the side points stay at the middle of the
+        /// visible box.
+        /// </summary>
+        private static float LimitBoxDepth(float boxDepth, float headLength, float height)
+        {
+            float freeHeight = height - LimitLength(headLength, height);
+            return LimitLength(boxDepth, freeHeight);
         }
 
         internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
@@ -161,7 +207,11 @@
 
             if (geometry != null && geometry.ShapeAdjustValues.Count > 3)
             {
-                adjustValue = height * (float)geometry.ShapeAdjustValues[3].Value;
+                // The third adjust value is the head length as a fraction of the smaller side. The
+                // box is cut back to make room for the head, as in the drawn outline.
+                float headLength = Math.Min(width, height) * (float)geometry.ShapeAdjustValues[2].Value;
+                float boxDepth = height * (float)geometry.ShapeAdjustValues[3].Value;
+                adjustValue = LimitBoxDepth(boxDepth, headLength, height);
             }
             // The points are top center, left edge at half the box depth, the arrow tip at bottom
             // center, and the right edge at the same height. With height 200 and the default,
